A stored duration field can be compared with a fixed TimeSpan only when the field stands on the left. Writing the span first, as in "two hours < field", does not compile, so a lower bound has to be turned round by hand, and it is easy to flip the sign wrongly while doing so. All six comparisons (==, !=, <, <=, >, >=) should also accept the span on the left and the field on the right, and select the same records as the equivalent field-first form. Filters already written with the field first must keep giving exactly what they give today.

The class turns comparison operators into filter conditions. For a constant, each operator takes a DurationModelField on the left and a TimeSpan on the right, looks the field up through its m_id, and returns a condition whose first expression is the field and whose second is a DurationExpression around the span. None of the six takes the operands in the other order, and the body of the > operator says so openly: "span < field" needs to be written as "field > span".

That is a gap in the query syntax more than a fault in any one operator. C# does not swap operands on its own, so an overload for (DurationModelField, TimeSpan) says nothing about (TimeSpan, DurationModelField). The author of a filter who naturally puts the lower bound first gets a compile error and must reverse the expression mentally. For equality that is harmless, but for the four ordering operators the sign has to turn as well, and keeping the sign while swapping the sides still compiles and quietly selects the wrong records.

The form-side class, DurationFormItemField, already declares == and < with a DurationModelField on the right. So a stored duration on the right-hand side is an accepted way to write a filter in this program, and the constant is the odd one out. Giving the span the same freedom makes the syntax more even without inventing a new concept.

There are two ways to build the result. One is to construct the condition with the DurationExpression first and the field expression second, keeping the written order. The other is to hand over to the operator that already exists with the operands swapped. I prefer the second. In all six constant comparisons the first argument is the expression of the stored field, and I would have to check that the condition types, and whatever turns them into a real query, are equally happy with a constant in first place. Handing over avoids the question, because the resulting condition has exactly the shape that field-first filters produce now.

The mapping needs care. Equality and inequality have no direction, so value == field becomes field == value, and value != field becomes field != value. The ordering operators turn round but keep their strictness: value <= field becomes field >= value, value < field becomes field > value, value >= field becomes field <= value, and value > field becomes field < value. The slip to avoid is negating instead of mirroring, for instance turning value < field into field >= value, which is a different filter and not merely a different spelling.

Take records with stored durations of one, two and three hours. Today TimeSpan.FromHours(2) < field is rejected by the compiler, and the author has to write field > TimeSpan.FromHours(2). With the new overload the span-first line compiles, goes through the > operator, and yields a GreaterThanCondition with the field expression first and a two-hour DurationExpression second. The three-hour record passes and the other two do not, just as with the hand-turned version.

The boundary case shows that strictness survives. TimeSpan.FromHours(2) <= field does not compile now either; afterwards it goes through >= and yields a GreaterThanOrEqualCondition, so the two-hour and three-hour records both pass. In the other direction, TimeSpan.FromHours(2) >= field becomes the existing <= filter, whose own comment describes it as keeping records of two hours or less, so the one-hour and two-hour records pass.

C# also demands that these operators come in pairs for the same operand types: == with !=, < with >, and <= with >=. Supplying only the lower-bound forms would therefore not compile, and half a set would be confusing anyway. I add all six, each directly after the field-first operator with the same sign, so that a reader finds both operand orders of one comparison together.

Overload resolution deserves a moment, since the new bodies use the same operator symbols they declare. Inside them the left operand is a DurationModelField and the right one a TimeSpan, which matches the existing overload exactly, so there is no recursion. Filters written field-first keep binding to the operators they bind to now for the same reason. Comparisons that start from a DurationFormItemField also have an exact match in that class and should not be drawn to an overload that expects a TimeSpan on the left.

Failure behaviour carries over without extra work. The lookup still happens once per comparison, inside the operator that does the building, and a null field still fails when its m_id is read there. I do not want separate handling in the span-first forms, because then two spellings of one filter could fail in different ways. No condition or expression type is introduced, so code that consumes the filters has nothing new to learn.

One existing comment has to change with this. The remark in the > operator that only the field-first form is declared becomes false, and leaving it would send people back to turning expressions by hand. I replace it with a statement that the span-first < arrives at this operator, which is useful to someone stepping through it. The new ordering operators each get a short comment on the turned sign, since a < operator whose body says > looks like a mistake at first glance.

A test should pin the mapping for each of the six signs: build the span-first and the field-first condition for the same field and span, then check that the condition type is the same, that the field is the first expression and that the span is the second. The four ordering cases matter most, and there the expected types are worth spelling out, for example GreaterThanCondition for span < field. If a query can be run in the test setup, a record exactly equal to the span is the best single probe, because it separates < from <= and > from >= straight away.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Сравнение константы с полем
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator ==(TimeSpan value, DurationModelField field)
+        {
+            // The stored field still becomes the first expression, so both spellings build the
+            // same condition.
+            return field == value;
+        }
+
+        /// <summary>
         /// Сравнение двух полей
         /// </summary>
         /// <param name="field">Поле</param>
@@ -78,6 +91,18 @@
             ModelField modelField = QueryableModelField.GetField(field.m_id);
 
             return new NotEqualCondition(QueryableModelField.GetExpression(modelField), new DurationExpression(value));
+        }
+
+        /// <summary>
+        /// Сравнение константы с полем на несовпадение
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator !=(TimeSpan value, DurationModelField field)
+        {
+            // Inequality has no direction, so the operands only change places.
+            return field != value;
         }
 
         /// <summary>
@@ -123,6 +148,19 @@
         }
 
         /// <summary>
+        /// Сравнение константы с полем на "меньше или равно"
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator <=(TimeSpan value, DurationModelField field)
+        {
+            // The sign turns round with the operands but stays inclusive: a duration equal to the
+            // constant is kept.
+            return field >= value;
+        }
+
+        /// <summary>
         /// Сравнение на "меньше" с константой
         /// </summary>
         /// <param name="field">Поле</param>
@@ -136,6 +174,18 @@
         }
 
         /// <summary>
+        /// Сравнение константы с полем на "меньше"
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator <(TimeSpan value, DurationModelField field)
+        {
+            // "value < field" keeps durations longer than the constant, hence the turned sign.
+            return field > value;
+        }
+
+        /// <summary>
         /// Сравнение на "больше или равно" с константой
         /// </summary>
         /// <param name="field">Поле</param>
@@ -149,6 +199,18 @@
         }
 
         /// <summary>
+        /// Сравнение константы с полем на "больше или равно"
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator >=(TimeSpan value, DurationModelField field)
+        {
+            // "value >= field" keeps durations up to and including the constant.
+            return field <= value;
+        }
+
+        /// <summary>
         /// Сравнение на "больше" с константой
         /// </summary>
         /// <param name="field">Поле</param>
@@ -158,9 +220,21 @@
         {
             ModelField modelField = QueryableModelField.GetField(field.m_id);
 
-            // Only the form with the stored field on the left is declared; "span < field" needs to
-            // be written as "field > span".
+            // "span < field" arrives here too, already turned into "field > span", so the stored
+            // field is the first expression in both cases.
             return new GreaterThanCondition(QueryableModelField.GetExpression(modelField), new DurationExpression(value));
+        }
+
+        /// <summary>
+        /// Сравнение константы с полем на "больше"
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator >(TimeSpan value, DurationModelField field)
+        {
+            // "value > field" keeps durations shorter than the constant, hence the turned sign.
+            return field < value;
         }
 
         /// <summary>
